A document can only be saved as itself today. Saving writes the file and then adopts it: the tab's file name changes, the unsaved state clears, and later saves append to that new file. Nobody can write a copy somewhere else, such as one to send off, and keep working on the original. The copy should also be able to come in three forms: comments kept as comments, comments painted into the pages so they cannot be edited or lost, or no comments at all. Redaction marks must remove what lies under them in every form, as they do when saving.

Right now `BytesToSave` is the only way to produce a file from the document. It picks its source bytes. If the page content has not changed (`_working` is still `_cleanWorking`), it uses the file as last saved, `_fileBytes`. Otherwise it uses the changed content, `_working`. It then groups every Redact annotation into `RedactionService.Box` values per page and passes them through `RedactionService.RedactContentAware`. Finally it hands `PdfMarkupWriter.Write` the pages that carry comments, or that carried them in the file. Whatever writes the bytes, `Save` then calls `TakeSavedFile`, which rebinds `FilePath`, marks the history saved and records the path as recent. Nothing writes bytes without adopting the file. Comments always leave as PDF annotations.

What I want is one place that builds the bytes for any of three treatments of the comments, plus a way to write them without adopting the path. I'll add a nested enum `CommentsOnSave` with `Keep`, `Flatten` and `Omit`. Other files already reach nested types this way (`DocumentViewModel.ParagraphLine`), so a dialog can pass it easily. The current body moves into `BytesToWrite(CommentsOnSave comments)`, and `BytesToSave()` becomes a one-line forward with `Keep`. I am not turning `BytesToSave` into an overload or giving it an optional parameter. One caller passes it as a method group to `StaThread.Run`, and an optional parameter would break that conversion to a parameterless delegate. A differently named method leaves every caller compiling and getting the same bytes as today.

The source choice is the subtle part. For `Keep` the rule stays exactly as it is: `_fileBytes` when the content is unchanged, `_working` otherwise. For `Flatten` and `Omit` the file as last saved is wrong, because it still holds the comments as annotations. A flattened copy would then carry each comment twice, once painted and once live. A copy meant to have no comments would still have them. So those two modes always start from `_working`. That is the content the existing painting for print already works from, and it probably has the file's comments taken out, since saving and opening both strip them into the page models.

Redaction runs first in every mode, over whichever source was chosen. The redaction boxes already carry a colour and a mode, so the service paints the cover itself. For that reason the Flatten branch leaves Redact annotations out of what it burns, just as the Keep branch leaves them out of what it writes as markup. Flatten also leaves out annotations whose layer is hidden, matching how the document paints comments elsewhere. It calls `PdfAnnotationWriter.Burn` with `printing: false`, so comments not marked to print still appear in the copy: this is a file, not paper. If no page has anything to paint, the redacted source comes back untouched.

`Omit` returns the redacted source straight away. There is no markup pass, because `_working` has no annotations left to clear.

Take a saved, unchanged document with a highlight and a note on page 0 and a black redaction on page 2. Under the present lines, `BytesToSave()` takes `_fileBytes`, redacts page 2 and writes page 0's two comments as annotations. It still does exactly that through `BytesToWrite(Keep)`. `BytesToWrite(Flatten)` takes `_working`, redacts page 2, and burns the highlight and note into page 0, leaving no annotations. `BytesToWrite(Omit)` takes `_working`, redacts page 2 and stops. Now suppose the only comment sits on a hidden layer. Flatten finds no page to paint and returns the redacted content. Keep still writes that comment as an annotation, as it does now.

`SaveCopy(path, comments)` writes `BytesToWrite(comments)` through `DocumentFile.Write` and does nothing else. It leaves `FilePath` alone, leaves the history unsaved if it was, and adds no recent-file entry, because the copy is not the document's file. One case needs a guard: a copy aimed at the document's own path. That write would replace the file behind `_fileBytes` while the document still believed its own file unchanged. A later append would then go over a flattened or comment-free file. So `SaveCopy` throws `InvalidOperationException` when the full paths match. It compares them ignoring case, as the Windows file system does. Saving over its own file remains `Save`'s job. `Save` itself is unchanged, and its summary gets a sentence pointing to the copy.

Callers see one new enum, one new method that builds bytes, and one that writes a copy. `BytesToSave`, `Save`, `TakeSavedFile` and `Flattened` behave exactly as before. The menu entry and the dialog that asks which of the three forms to write are UI work outside this part of the view model.

A test should pin down several things. `BytesToWrite(Keep)` must equal `BytesToSave()` byte for byte, both for an unchanged and for a content-changed document. A flattened copy of the example above must have no annotations on page 0, and its redacted page 2 must no longer contain the covered text. An omitted copy must have no annotations on any page that had them in the file. `SaveCopy` must leave `FilePath`, `HasUnsavedChanges` and `NeedsSaving` as they were, and must throw for the document's own path even when it differs only in case.

@@ -3,7 +3,7 @@
 
 namespace TorbeNor.ViewModels;
 
-/// <summary>Saving, and the document with its comments painted in.</summary>
+/// <summary>Saving, copies written elsewhere, and the document with its comments painted in.</summary>
 public sealed partial class DocumentViewModel
 {
     /// <summary>Closing it would lose something: a change not saved, or the whole of a document never saved.</summary>
@@ -16,22 +16,43 @@
     /// <summary>For a printed job opened to be saved: the printer's choices (printer.json), offered over its pages.</summary>
     public PrintedChoices? Printed { get => _printed; set => SetProperty(ref _printed, value); }
 
+    /// <summary>How a file written carries the comments: as PDF annotations, painted into the pages, or not at all.</summary>
+    public enum CommentsOnSave { Keep, Flatten, Omit }
+
     /// <summary>
     /// The file as it is to be saved: the comments written as PDF annotations in an update appended
     /// to the file as last saved, or - once the pages' content changed - to the changed content.
     /// Redaction marks are not kept as comments: what lies under them is taken out of the pages for good
     /// (<see cref="RedactionService.RedactContentAware"/>).
     /// </summary>
-    public byte[] BytesToSave()
+    public byte[] BytesToSave() => BytesToWrite(CommentsOnSave.Keep);
+
+    /// <summary>
+    /// The file as it is to be written with its comments as <paramref name="comments"/> asks: kept as in
+    /// <see cref="BytesToSave"/>, painted into the pages (those whose layer is hidden left out), or left
+    /// out altogether. Either way redaction marks take what lies under them out of the pages.
+    /// </summary>
+    public byte[] BytesToWrite(CommentsOnSave comments)
     {
         bool sameContent = ReferenceEquals(_working, _cleanWorking);
-        var source = sameContent ? _fileBytes : _working;
+        // Only comments kept as comments go over the file as last saved; painted in or left out, over the content alone.
+        var source = sameContent && comments == CommentsOnSave.Keep ? _fileBytes : _working;
         var redactions = Pages
             .Select(p => (p.Index, Boxes: p.Annotations.Where(a => a.Kind == AnnotationKind.Redact)
                 .Select(a => new RedactionService.Box(a.X, a.Y, a.Width, a.Height, a.Color.R, a.Color.G, a.Color.B, a.RedactMode)).ToList()))
             .Where(r => r.Boxes.Count > 0)
             .ToDictionary(r => r.Index, r => r.Boxes);
         source = RedactionService.RedactContentAware(source, redactions);
+        if (comments == CommentsOnSave.Omit) return source;
+        if (comments == CommentsOnSave.Flatten)
+        {
+            // Redaction marks are already painted by the redaction itself.
+            var painted = Pages.Where(p => p.Annotations.Any(a => a.Kind != AnnotationKind.Redact && !a.LayerHidden))
+                .Select(p => new PdfAnnotationWriter.PageAnnotations(p.Index,
+                    p.Annotations.Where(a => a.Kind != AnnotationKind.Redact && !a.LayerHidden).ToList()))
+                .ToList();
+            return painted.Count == 0 ? source : PdfAnnotationWriter.Burn(source, painted, printing: false);
+        }
         // Pages whose comments the source carries, and pages that carry comments now.
         var pages = Pages.Where(p => (sameContent && _markedInFile.Contains(p.Index)) || p.Annotations.Any(a => !a.IsTransient))
             .Select(p => new PdfMarkupWriter.PageAnnotations(p.Index, p.Annotations.Where(a => a.Kind != AnnotationKind.Redact).ToList()))
@@ -41,7 +62,8 @@
 
     /// <summary>
     /// Writes the document to <paramref name="path"/> (its own file when null) and takes that file
-    /// as its own: it is then unchanged, and further saves append to it.
+    /// as its own: it is then unchanged, and further saves append to it. A copy that leaves the
+    /// document as it was is written by <see cref="SaveCopy"/>.
     /// </summary>
     public void Save(string? path = null)
     {
@@ -49,6 +71,17 @@
         var bytes = BytesToSave();
         DocumentFile.Write(path, bytes);
         TakeSavedFile(path, bytes);
+    }
+
+    /// <summary>
+    /// Writes a copy of the document to <paramref name="path"/>, its comments as <paramref name="comments"/> asks,
+    /// and leaves the document as it was: its own file, and what it has not saved, stay as they are.
+    /// </summary>
+    public void SaveCopy(string path, CommentsOnSave comments)
+    {
+        if (FilePath != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("A copy cannot be written over the document's own file; save it instead.");
+        DocumentFile.Write(path, BytesToWrite(comments));
     }
 
     /// <summary>
